In the battle replay, the only way to pause is to move the speed slider all the way to its far end. Doing so gives up the speed that was chosen, so to carry on at the same pace the viewer has to find that step again by hand. Please give the speed slider a small pause control beside it: one click pauses, the next carries on at the speed in use before the pause. It should show whether the replay is paused, also when the slider itself was moved there; resuming then uses the last step before the pause. The slider keeps its present range and behaviour.

The battle scene gives the speed slider one scale for two different things. Its range runs from -2 to 3 in whole numbers, and the comment above it reads -2 to -1 as fast forward, 0 to 2 as slower steps and 3 as pause. Every change of value calls `manager.SpeedControl()`. Pause is therefore just another position on the scale, and moving there overwrites the only place in these lines that holds the chosen speed.

Take a viewer who watches at -2 and wants to stop for a moment. Today they move the slider to 3, and to go on they must bring it back across 2, 1, 0 and -1 to -2, or hit the right spot on the track. Nothing in the wiring remembers the -2. With the toggle, the first click sets the slider to 3 and the second sets it to -2 again. For a viewer at 1 the same two clicks give 3 and then 1.

I want the toggle to work by setting `slider.value` and not by calling the manager or touching a time scale. The listener that calls `SpeedControl()` already hangs on `onValueChanged`, so assigning a different value takes the same route as a viewer moving the handle. `SpeedControl()` probably reads the slider itself, since it is called without the value; going through the slider keeps the two in agreement whatever it does inside. The value 3 now matters in several spots, so it becomes `PauseSpeed`, which the slider's maximum uses as well.

The remembered speed has to follow the slider, not only the button. A small local function runs on each value change: below `PauseSpeed` it stores the value, and in either case it colours the button yellow when paused and white when running. It also runs once during setup, so the colour is right from the start. Should the slider ever begin at 3, the remembered speed is still its initial 0, the first of the slower steps, and the first click leaves pause instead of doing nothing.

There is one limit worth accepting. If the viewer drags slowly from -2 to 3, the slider reports the steps in between, so the remembered speed ends up as the last step passed, possibly 2. Telling a drag in progress from a chosen speed would need pointer handling on the slider, which is too much for this. The button gives the exact return, and a jump straight to the end of the track does too.

The button is built from plain `Image` and `Button` components on new objects, in the way the scene already uses `new GameObject` where it wants no placeholder filling. I draw the pause sign as two black bars because a text label would need a font, and I have no sure source for one here. It is a child of the slider, anchored just outside the right end where pause lies, so it follows the slider's position. As a child it also passes a drag that begins on it up to the slider, which I consider harmless. Whether something else in the layout already occupies that spot still has to be checked on screen.

The summary comment says that everything beyond the objects found by name, the fields and the prefab's wiring is blank. The toggle is none of these, so the summary has to name it as an addition of its own. The scene method keeps its name, attribute and signature, and `GameHost` only hands over `Scenes.Build`, so nothing changes for it. The object name `SpeedPauseToggle` is deliberately specific, since lookups by name are common in this setup.

A test should build the battle scene, set the slider to -2, click the toggle and expect 3, then click again and expect -2. It should also set the slider to 1 and then to 3 directly, expect the yellow face, and expect 1 with a white face after a click. A last case should confirm that the minimum is still -2, the maximum still 3, and that the values stay whole.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// The battle replay's scene (Battle, run by BattleManager with the card generator and the card image loader)
 	/// and the prologue's (Tutorial, run by Tutorial): the objects the code finds by name, the fields it reads by
-	/// the prefab's names, and what the prefab wires to the managers. Everything else is blank.
+	/// the prefab's names, and what the prefab wires to the managers. The pause toggle beside the replay's speed
+	/// slider is an addition of our own. Everything else is blank.
 	/// </summary>
 	public static partial class Scenes
 	{
+		// The speed slider's last step, which stops the replay.
+		const float PauseSpeed = 3f;
+
 		[Scene("Battle")]
 		static void BattleScene()
 		{
@@ -41,12 +45,47 @@
 				banner.SetActive(false);
 			// The speed slider: -2 to -1 fast forward, 0 to 2 slower steps, 3 pause.
 			manager.speedSlider.minValue = -2f;
-			manager.speedSlider.maxValue = 3f;
+			manager.speedSlider.maxValue = PauseSpeed;
 			manager.speedSlider.wholeNumbers = true;
 			manager.speedSlider.onValueChanged.AddListener(value => manager.SpeedControl());
+			AddPauseToggle(manager.speedSlider);
 			manager.replayButton.GetComponent<Button>().onClick.AddListener(manager.ReplayStart);
 			Host.MakeSceneObject("NameAlly/Text", battle.transform);
 			Host.MakeSceneObject("NameEnemy/Text", battle.transform);
+		}
+
+		/// <summary>Adds a button at the slider's right end: a click pauses, the next returns to the speed before.</summary>
+		static void AddPauseToggle(Slider slider)
+		{
+			var toggle = new GameObject("SpeedPauseToggle");
+			var face = toggle.AddComponent<Image>();
+			toggle.transform.SetParent(slider.transform, false);
+			face.rectTransform.anchorMin = face.rectTransform.anchorMax = new Vector2(1f, 0.5f);
+			face.rectTransform.pivot = new Vector2(0f, 0.5f);
+			face.rectTransform.anchoredPosition = new Vector2(16f, 0f);
+			face.rectTransform.sizeDelta = new Vector2(32f, 32f);
+			// The pause sign: two bars, which need no font.
+			foreach (var side in new[] { -1f, 1f })
+			{
+				var bar = new GameObject("SpeedPauseBar").AddComponent<Image>();
+				bar.transform.SetParent(toggle.transform, false);
+				bar.color = Color.black;
+				bar.rectTransform.anchoredPosition = new Vector2(side * 6f, 0f);
+				bar.rectTransform.sizeDelta = new Vector2(6f, 18f);
+			}
+
+			// Follows the slider too, so that a pause made there shows and can be left with the button.
+			var runningSpeed = 0f;
+			void Follow(float value)
+			{
+				if (value < PauseSpeed)
+					runningSpeed = value;
+				face.color = value < PauseSpeed ? Color.white : Color.yellow;
+			}
+			Follow(slider.value);
+			slider.onValueChanged.AddListener(Follow);
+			// Setting the slider runs its listeners, the manager's speed control among them.
+			toggle.AddComponent<Button>().onClick.AddListener(() => slider.value = slider.value < PauseSpeed ? PauseSpeed : runningSpeed);
 		}
 
 		[Scene("Tutorial")]
